Extras can only be handed over for one output call at a time. Anyone who wants the same extras on everything this object writes has to carry the array around and pass it to each of the three full output methods. The short forms that take no extras cannot have any. One forgotten argument means an output without them. It should be possible to give the object an extra once and have it registered for each later write through those output methods, short or full, ahead of the call's own extras. Objects given nothing must write as today, and the tuqvyd flush stays unaffected.

Each of the three full output methods builds its own vswoqs from gprbuz, walks the extras array it was given, calls qkxkra for each entry, and then hands the writer the collected content through qkxkrs, qkxkrt or qkxkru. The extras live only as long as that one call. Nothing on the object remembers them, so a caller who writes the same content twice must supply them twice.

The gap is widest in the short forms. oydgat calls oydgau with null and oydgav calls oydgaw with null, and a null array means the loop is skipped. Whoever uses those gets a writer with no extras and no way to ask for any, short of moving to the longer signature. Since the object already holds the content that all these methods write, it is the natural place to hold extras that are meant to go with that content every time.

I keep a list, sharedExtras, next to content, and a small public method, AddSharedExtra, that appends to it. Because the same registration loop stands in three places, adding a second loop to each would triple the chance of them drifting apart. Instead I let one private method, CreateWriter, build the vswoqs, register the shared extras, then the array from the call, and return the writer. The three output methods then differ only in the final call and in the gprbva check that oydgas and oydgaw make, each with its own number, and oydgau does not. I considered joining the shared entries and the call's array into a new array inside the short forms, but that would leave the full forms without the shared extras, which is half of what is wanted.

Order matters because registration happens one entry at a time and the writer may well act on extras in that order. Shared ones go first, in the order they were added, then the call's own in array order. That keeps the relative order of what callers pass today, and it lets an extra given for a single call follow the standing ones. When nothing has been added, the new loop runs zero times and the sequence of qkxkra calls is what it is now.

Take an object whose caller wants extra a everywhere, and read vswqqf.ymnhmm(0) as 0 and vswqqf.ymnhmm(1) as 1, which is probably what they give. Today oydgat(element, file) reaches oydgau with null and makes no qkxkra call at all. With a added once, the same call makes one, for a. Today oydgas(stream, { b, c }) registers b and then c. With a added it registers a, b, c, and without a it still registers b, c.

A few edges need a decision. I do not filter duplicates: if a is shared and also passed in the array, it is registered twice, just as an array naming it twice does now. Whether qkxkra tolerates that still has to be checked. Null entries are not filtered either; an array element that is null goes straight to qkxkra today, and a null given to AddSharedExtra is treated the same way. The same instance will also be registered on several writers over time, which callers can already cause by reusing an array.

The tuqvyd flush is a different path. It writes the content to gprbvd and starts a fresh vswosj without building a vswoqs, so there is no writer to register anything on. I leave it alone and say so in the comment on AddSharedExtra, so nobody expects the extras there. Because the list belongs to this object and not to the content, replacing the content does not lose them. The throws that precede the writer in oydgas and oydgaw stay ahead of it, so a refused call still creates no writer. The summary at the top of the file needs to mention the shared extras too.

Tests should pin down the order for a shared extra combined with an array, that oydgat and oydgav pick up shared extras despite passing null, that two writes in a row both register them, and that an object with none added registers only what the call passes.

@@ -3,9 +3,10 @@
  * the writer with its owner through tuqvxp and starts an empty vswosj. wnywum converts each
  * incoming element with the converter from hlsdor and appends the results, while the other
  * overrides forward settings to objects reached through hlsdoo. The output methods build a vswoqs
- * from gprbuz, register any extras and hand it the collected content; tuqvyd instead flushes the
- * content to gprbvd and replaces it with a fresh vswosj.
+ * from gprbuz, register the shared extras and any extras of the call, and hand it the collected
+ * content; tuqvyd instead flushes the content to gprbvd and replaces it with a fresh vswosj.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -13,6 +14,7 @@
     internal sealed class vswopt : vswomy
     {
         private vswosj content;
+        private readonly List<vswopn> sharedExtras = new List<vswopn>();
 
         /// <summary>
         /// The constructor is protected, so instances come from the static oydgaq factory.
@@ -73,8 +75,24 @@
             {
                 throw new vswomx(vswqqi.ymnhmw("", 62737));
             }
+            CreateWriter(extras).qkxkrs(stream, content);
+        }
+
+        /// <summary>
+        /// Keeps an extra that oydgas, oydgau and oydgaw register on every writer they use, ahead of
+        /// the extras passed to the call. tuqvyd builds no vswoqs, so it does not apply them.
+        /// </summary>
+        public void AddSharedExtra(vswopn extra) { sharedExtras.Add(extra); }
+
+        private vswoqs CreateWriter(vswopn[] extras)
+        {
             vswoqs writer = new vswoqs(gprbuz);
-            // Extras are registered on the writer in array order before anything is written; a
+            // Shared extras come first, in the order they were added.
+            foreach (vswopn extra in sharedExtras)
+            {
+                writer.qkxkra(extra);
+            }
+            // The extras of the call follow in array order before anything is written; a
             // null array means there are none.
             if (extras != null)
             {
@@ -83,7 +101,7 @@
                     writer.qkxkra(extras[index]);
                 }
             }
-            writer.qkxkrs(stream, content);
+            return writer;
         }
 
         public void oydgat(vswoni element, FileStream file) { oydgau(element, file, null); }
@@ -94,15 +112,7 @@
         /// </summary>
         public void oydgau(vswoni element, FileStream file, vswopn[] extras)
         {
-            vswoqs writer = new vswoqs(gprbuz);
-            if (extras != null)
-            {
-                for (int index = vswqqf.ymnhmm(0); index < extras.Length; index += vswqqf.ymnhmm(1))
-                {
-                    writer.qkxkra(extras[index]);
-                }
-            }
-            writer.qkxkrt(element, file, content);
+            CreateWriter(extras).qkxkrt(element, file, content);
         }
 
         public void oydgav(Stream stream, vswoqq mode) { oydgaw(stream, mode, null); }
@@ -113,15 +123,7 @@
             {
                 throw new vswomx(vswqqi.ymnhmw("", 62278));
             }
-            vswoqs writer = new vswoqs(gprbuz);
-            if (extras != null)
-            {
-                for (int index = vswqqf.ymnhmm(0); index < extras.Length; index += vswqqf.ymnhmm(1))
-                {
-                    writer.qkxkra(extras[index]);
-                }
-            }
-            writer.qkxkru(stream, content, mode);
+            CreateWriter(extras).qkxkru(stream, content, mode);
         }
 
         public override bool tuqvye()
